funcFillGenericData only copes with a template that has exactly one row block somewhere in the middle. With two ##BGN##...##END## blocks it repeats everything between them for every document; with no block, or one at the very start or end, it throws. It also repeats the character after ##END## with each row, which can break the markup. Templates should be free to hold any number of row blocks, anywhere. Each should be filled separately, with its own row shading, and the surrounding text should appear exactly once. A template without a complete block should simply come out without rows.

The generic mail is built in three steps. funcFillGenericData puts the format into the text, asks funcGetTopic for the marked row block, and then swaps that block for the rows it has built. All of this rests on one assumption: there is a single block, and it has text on both sides. Nothing enforces that assumption, and a template that departs from it gives either wrong output or an exception.

The first cause is how the end of the block is found. funcGetTopic takes the first begin tag and the last end tag. With one pair of tags that is the same as the matching end tag. With two pairs, the block runs from the start of the first to the end of the second and swallows whatever stands between them.

Take the template A##BGN##[##DOCNUM##]##END##B##BGN##(##DOCNUM##)##END##C with two documents numbered 10 and 11. Today the result is A[10]B(10)C[11]B(11)C, because the whole span, separator included, is treated as one row. What a template author means by two blocks is A[10][11]B(10)(11)C, and that is what the new code gives.

The second cause is the arithmetic on the end position. The code adds the length of the end tag plus one, so the block includes one character that does not belong to it. That character is repeated with every row, and it vanishes altogether when the list is empty.

A compact template shows it: <table>##BGN##<tr>##DOCNUM##</tr>##END##</table> with the same two documents. Today it yields <table><tr>10</tr><<tr>11</tr></table>, with a stray opening bracket between the rows. With no documents it yields <table>/table>. Under the new code the first becomes <table><tr>10</tr><tr>11</tr></table> and the second becomes <table></table>. Where a line break follows the end tag, the extra character is only white space, which is probably why this is easy to overlook.

The third cause is the test for a missing tag. Both checks compare with zero, but IndexOf and LastIndexOf return minus one when nothing is found. For <p>##FORMAT##</p> neither check fires, the end position becomes 7, and Substring is called with a start of minus one, which throws. Zero, on the other hand, is a perfectly good position: a block at the very start of the template is taken for a missing one, the empty string comes back, and Replace then throws because it does not accept an empty search text. A block at the very end fails as well, since the extra character lies beyond the text.

I could mend the comparisons and the off-by-one and stop there, but that leaves the template limited to a single block. Changing LastIndexOf to IndexOf and looping over the existing Replace is not good enough either. Replace works on every occurrence of the block text, and the filled rows still carry their markers until the end, so a repeated search from the top would find rows that are already done. Walking the template once from left to right avoids both problems, because filled text is never searched again for blocks.

So funcGetTopic gets a position to search from and reports where the block it found begins. It still returns the block with both markers, and an empty string when there is no complete block. It looks for the end tag only after the begin tag, so the two can never overlap, and an end tag that strays in front of a block is not paired with it. The method is private, so changing its parameters affects nothing outside the class.

funcFillGenericData then copies the text before each block, appends that block's rows, moves on past the block, and finally copies what remains. The next position is simply the start plus the length of the block, which is exact now that no extra character is included. The rest of the template may be empty, and copying zero characters is harmless, so a block at the end needs no special case. Neither does a block at the start.

The row loop moves into a method of its own, funcFillRows, because it now has to run once per block. Its substitution logic stays as it is; only the source of each fresh copy becomes the parameter. The colour flag is declared inside that method, so every block starts with an unshaded row. I prefer that to carrying the flag across blocks, because two tables in one mail should look alike, and the first row of the second one should not depend on whether the number of documents is odd.

Several things should hold still. The format is replaced before any block is cut, so a ##FORMAT## token within a row still gets its value. The markers are still stripped at the very end from the complete text, which also takes care of a lone marker. A begin tag with no end tag after it therefore no longer leads to a Substring call: the marker disappears, the text after it appears once, and any row tokens in it stay unfilled. That is visible in the mail but not fatal, which seems the right balance for a mistake in a template.

One change needs saying plainly. A template that already has two pairs of tags and counts on the whole span being repeated would come out differently. That is exactly the behaviour being replaced, and I consider it an accident of the last-tag search, but the templates in use should still be checked for it. The same goes for one block with two end tags, which now closes at the first. An ordinary template with one pair keeps its rows and its surrounding text, apart from the single character after the end tag no longer being repeated.

I use a StringBuilder for the assembled output, because the walk is a series of appends and its Append can copy a slice of the template directly. That needs System.Text. I also make the tag searches ordinal, which matches how Replace treats the same markers. Some comments have to follow: the overview at the top speaks of a single marked block, and the note on clsEmailDocItem points to the cast as being in funcFillGenericData, whereas it now sits in funcFillRows.

Tests should pin down the two examples above with two documents, and the table example with an empty list as well. Beyond those I want a template with no block, one that opens with a block, one that ends with a block, and one with a begin tag but no end tag. A template with two blocks that both use ##BACKCOLOR## should show that each of them starts without the grey background. A block containing ##FORMAT## should show the same format value in every row.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML bodies of notification e-mails from templates. funcGetTemplate picks a template
  * by document or event type: it prefers a copy downloaded by funcGetOnline and falls back to an
- * embedded resource. The caller then passes that text to funcFillGenericData, which repeats a
- * marked row block once per clsEmailDocItem, or to funcFillEventData, which fills in one document
- * and one event. Placeholders are ##NAME## tokens replaced by plain string substitution, so a
+ * embedded resource. The caller then passes that text to funcFillGenericData, which repeats each
+ * ##BGN##...##END## row block once per clsEmailDocItem, or to funcFillEventData, which fills in
+ * one document and one event. A generic template may hold any number of row blocks, even none.
+ * Placeholders are ##NAME## tokens replaced by plain string substitution, so a
  * token that gets no value stays in the output. The configuration given to the constructor is used
  * only for the contact name and e-mail.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace Monitor
 {
@@ -78,36 +80,66 @@
         /// <param name="pContent">conteudo</param>
         /// <param name="pTagBegin">incio tag</param>
         /// <param name="pTagEnd">fim tag</param>
-        /// <returns></returns>
-        private String funcGetTopic(String pContent, String pTagBegin, String pTagEnd)
-        {
-            // Cuts the text from the first begin tag to just beyond the last end tag, so the block
-            // keeps both markers and funcFillGenericData can later find and replace that exact
-            // block in the template.
-            var vStart = pContent.IndexOf(pTagBegin);
-            if (vStart == 0)
+        /// <param name="pFrom">posicao inicial da busca</param>
+        /// <param name="pStart">posicao do topico; sem uso quando o retorno e vazio</param>
+        /// <returns>Proximo topico com as duas tags, ou vazio se nao houver</returns>
+        private String funcGetTopic(String pContent, String pTagBegin, String pTagEnd, int pFrom, out int pStart)
+        {
+            // Cuts the text from the next begin tag to the end of the first end tag after it. The
+            // block keeps both markers, so pStart plus its length is the position right behind it.
+            pStart = pContent.IndexOf(pTagBegin, pFrom, StringComparison.Ordinal);
+            if (pStart < 0)
                 return String.Empty;
 
-            var vEnd = pContent.LastIndexOf(pTagEnd);
-            if (vEnd == 0)
+            var vEnd = pContent.IndexOf(pTagEnd, pStart + pTagBegin.Length, StringComparison.Ordinal);
+            if (vEnd < 0)
                 return String.Empty;
 
-            vEnd += pTagEnd.Length + 1;
-
-            return pContent.Substring(vStart, vEnd - vStart);
+            vEnd += pTagEnd.Length;
+
+            return pContent.Substring(pStart, vEnd - pStart);
         }
         public String funcFillGenericData(String pTemplate, String pFormat, List<clsEmailDocItem> pDocList)
         {
-            var vHTML = pTemplate;
+            // ##FORMAT## is replaced before the blocks are cut out, so a ##FORMAT## token inside a
+            // row block gets the same value in every row.
+            var vTemplate = pTemplate.Replace("##FORMAT##", pFormat);
+
+            // The template is walked from left to right: the text around the blocks is copied once
+            // and each block gives way to its own filled rows. Without a complete block the whole
+            // template is copied and no rows are written.
+            var vHTML = new StringBuilder();
+            var vPos = 0;
+            int vStart;
+            var vTopicTable = funcGetTopic(vTemplate, "##BGN##", "##END##", vPos, out vStart);
+            while (!String.IsNullOrEmpty(vTopicTable))
+            {
+                vHTML.Append(vTemplate, vPos, vStart - vPos);
+                vHTML.Append(funcFillRows(vTopicTable, pDocList));
+
+                vPos = vStart + vTopicTable.Length;
+                vTopicTable = funcGetTopic(vTemplate, "##BGN##", "##END##", vPos, out vStart);
+            }
+            vHTML.Append(vTemplate, vPos, vTemplate.Length - vPos);
+
+            // The markers copied into every row are stripped only at the end, together with any
+            // left elsewhere in the template.
+            vHTML.Replace("##BGN##", "");
+            vHTML.Replace("##END##", "");
+
+            return vHTML.ToString();
+        }
+        /// <summary>
+        /// Fills one row block once per document. The shading starts anew on each call, so every
+        /// block of a template begins with an unshaded row.
+        /// </summary>
+        /// <param name="pTopicTable">topico com as duas tags</param>
+        /// <param name="pDocList">documentos</param>
+        /// <returns>Linhas preenchidas, ainda com as tags</returns>
+        private String funcFillRows(String pTopicTable, List<clsEmailDocItem> pDocList)
+        {
             var VColor = " background-color: rgb(239, 239, 239); ";
             var vIndColor = false;
-
-
-            // ##FORMAT## is replaced before the block is cut out, so a ##FORMAT## token inside the
-            // row block gets the same value in every row.
-            vHTML = vHTML.Replace("##FORMAT##", pFormat);
-
-            var vTopicTable = funcGetTopic(vHTML, "##BGN##", "##END##");
             var vTopicHTML = String.Empty;
 
             // Each public property maps to a token of its upper-cased name, e.g. EmitNome to
@@ -118,7 +150,7 @@
             {
                 // Each row starts from a fresh copy of the block, so tokens filled for one item
                 // never carry over into the next.
-                var vTemp = vTopicTable;
+                var vTemp = pTopicTable;
                 foreach (var info in vProperties)
                 {
                     var vIndice = "##" + info.Name.ToUpper() + "##";
@@ -137,16 +169,8 @@
 
                 vTopicHTML += vTemp;
             }
-            // The filled rows replace the single block; an empty list replaces it with nothing and
-            // leaves the table without rows.
-            vHTML = vHTML.Replace(vTopicTable, vTopicHTML);
-
-            // The markers copied into every row are stripped only at the end, together with any
-            // left elsewhere in the template.
-            vHTML = vHTML.Replace("##BGN##", "");
-            vHTML = vHTML.Replace("##END##", "");
-
-            return vHTML;
+            // An empty list gives an empty string, which leaves the table without rows.
+            return vTopicHTML;
         }
         public String funcFillEventData(String pTemplate, Document pclsDocument, Event pclsEvent)
         {
@@ -233,7 +257,7 @@
     /// <summary>
     /// Row data for funcFillGenericData: each property's upper-cased name is the token it fills, so
     /// renaming a property changes the token it matches, and a non-string property breaks the cast
-    /// there.
+    /// in funcFillRows.
     /// </summary>
     public class clsEmailDocItem
     {
